The POS line popup takes a unit amount, a quantity and a discount in $ or %, but never shows what they come to. The cashier has to work out the discounted price in their head, or press OK and look at the bill. Show the line total after discount inside the popup and keep it current as any of the entries or the discount type changes. When the entries do not make a valid line, show no total. The popup may grow slightly taller to fit it. What OK accepts, its messages and the values callers read back must stay as they are.

The popup collects a unit amount, a quantity and a discount, and the only money it displays besides the entry boxes is the label for the current amount. Nothing on it combines the entries. The product of amount and quantity is worked out once, inside the OK handler, and only as the upper limit for a $ discount. It is then thrown away. The cashier therefore commits to a discount without seeing its effect, which is most awkward for a percentage, where the result is not obvious at a glance.

The arithmetic itself is settled by the code that uses the popup. The bill form takes a $ discount as it stands and computes a % discount as total times discount divided by 100. The limit in the OK handler says the same about scale: a $ discount is compared with amount times quantity, so it applies to the whole line and not to each unit. The label has to follow both conventions, or it would promise a price the bill does not honour.

The first design question is when a total may be shown. Showing one for entries that OK would refuse is worse than showing none, because it looks like confirmation. I want the label and the OK handler to judge entries by the same rules. Copying the three parse conditions would work at first and then drift as soon as someone changes a limit in one place. So I move the reading of each box into a small private method, ReadAmount, ReadQty and ReadDiscount, and let both users call them. OK keeps its order of checks, its messages and its focus handling.

One detail in the OK handler needs care. When the discount box is empty, it writes 0 into the box before parsing. The label cannot do that while somebody is typing, since clearing the box to enter a new discount would make a zero pop up under the caret. ReadDiscount therefore treats empty text as zero without touching the control, and the OK handler keeps its own line that fills the box, so the box still holds 0 after OK for any caller that reads it.

For refreshing, I considered recalculating from the keypad buttons, but that misses the physical keyboard and a change of discount type. The text boxes' TextChanged event covers typing, the keypad and values a caller assigns from code, because all of them end up changing the box text. The discount type combo gets the same handler through SelectedIndexChanged. One handler, Entry_Changed, serves all four controls and ignores which one raised it. The handlers are attached after the label is created, so an early assignment by a caller finds it in place.

The discount type is compared by its text in the present limit. Inside a selection event I prefer to ask for the selected index, so the answer does not depend on when the combo refreshes its displayed text. The items are added as $ and then %, so index 1 is the percent sign. A small IsPercent property holds that test for both the limit and the total. Before anything is selected it answers false, just as the comparison with an empty text does.

Take an amount of 12.50, a quantity of 3 and a discount of 10. Today the popup shows nothing about the result in either mode. With % selected, the new handler computes 37.50, takes off 3.75 and shows "Line Total : $ 33.75". Switching the combo to $ makes the same 10 a flat deduction, and the label changes to "Line Total : $ 27.50" without any further typing. While the percentage is being typed, the intermediate entry of 1 briefly gives 37.125, displayed as 37.13, which is the correct answer for that moment.

Now take the same amount and quantity with a $ discount of 40. The limit is 37.50, so OK answers "Invalid Discount..!!" today and continues to do so. The label is empty in that state, which hints at the problem before the button is pressed. An empty amount, a lone decimal point or a quantity of 0 clears the label in the same way. A negative discount passes the present check, which only tests the upper side, and I leave that alone; the label then shows the correspondingly higher total.

Recalculating on every keystroke brings one new risk. Decimal multiplication throws when the result is too large, and a long run of digits in the amount box can reach that before the cashier notices. In the OK handler this can only happen on a deliberate press, but in a change handler it would interrupt typing. I catch OverflowException around the calculation and leave the label empty. I do not put the catch into ReadDiscount, because that would alter what OK does with such an amount.

The label needs room. The current amount label sits at 150 and the keypad begins at 180, so there is no free row. Sharing the existing label is possible but would mix two different figures in one text, and in edit mode the cashier probably wants both. I give the total its own row at 180 and move every button down by 30, with the form height going from 416 to 446. Back moves to 348, which is still the fourth keypad row, and the bottom row moves to 394, so the spacing between buttons is unchanged.

The public surface is untouched. No field, control name or type that the bill form uses changes, and the amount is still read by it from the amount box. The label is rounded to two decimals for display only, and nothing rounded is written back. If the bill rounds a percentage discount differently, the last cent could differ, and that is worth checking in the bill form.

A test should pin down both discount modes with the figures above, the change of type alone, an empty discount counting as zero while its box stays empty until OK, and the label clearing for a discount just over the limit but not for one equal to it. It should also confirm that the three messages still appear in the order amount, quantity, discount. Opening the popup with prefilled entries deserves a look by hand, along with the shifted layout.

@@ -2,7 +2,8 @@
  * Collects a line's amount, quantity, discount and category, with an on-screen keypad that types
  * into whichever entry box last gained focus. Load fills defaults from the fields the caller set;
  * OK checks amount, quantity and discount in that order, stops at the first bad entry, and
- * otherwise writes them back to the public fields and sets OkPressed.
+ * otherwise writes them back to the public fields and sets OkPressed. While the entries change, a
+ * label shows the line total after discount; it stays empty for entries that OK would refuse.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Entry popup for a POS line: unit amount, quantity, discount ($ or %) and, for a department
-    /// line, the category. OkPressed is 1 only after OK with valid entries.
+    /// line, the category. The discounted line total is shown as the entries change. OkPressed is 1
+    /// only after OK with valid entries.
     /// </summary>
     public class POS_Category : Form
     {
@@ -31,6 +33,8 @@
         public ComboBox cmbCategory;
         private ComboBox cmbDisType;
         private Label lblCurrentAmount;
+        // Amount times quantity less the discount, or empty while the entries are not valid.
+        private Label lblLineTotal;
         // The keypad writes into the entry box that last had the focus.
         private TextBox txt;
 
@@ -95,22 +99,20 @@
         {
             int qty;
             decimal amount, discount;
-            if (!decimal.TryParse(txtAmount.textBox1.Text.Trim(), out amount))
+            if (!ReadAmount(out amount))
             {
                 Validation.v.MsgBox("Invalid Amount..!!");
                 txtAmount.textBox1.Focus();
                 return;
             }
-            if (!int.TryParse(txtQty.textBox1.Text.Trim(), out qty) || qty <= 0)
+            if (!ReadQty(out qty))
             {
                 Validation.v.MsgBox("Invalid Qty..!!");
                 txtQty.textBox1.Focus();
                 return;
             }
             if (txtDiscount.textBox1.Text.Trim() == "") txtDiscount.textBox1.Text = "0";
-            // A % discount runs from 0 to 100; a $ discount up to the line amount.
-            decimal limit = cmbDisType.Text == "%" ? 100 : amount * qty;
-            if (!decimal.TryParse(txtDiscount.textBox1.Text.Trim(), out discount) || discount > limit)
+            if (!ReadDiscount(amount, qty, out discount))
             {
                 Validation.v.MsgBox("Invalid Discount..!!");
                 txtDiscount.textBox1.Focus();
@@ -135,6 +137,54 @@
             Close();
         }
 
+        // The discount type list holds '$' at index 0 and '%' at index 1.
+        private bool IsPercent
+        {
+            get { return cmbDisType.SelectedIndex == 1; }
+        }
+
+        private bool ReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtAmount.textBox1.Text.Trim(), out amount);
+        }
+
+        private bool ReadQty(out int qty)
+        {
+            return int.TryParse(txtQty.textBox1.Text.Trim(), out qty) && qty > 0;
+        }
+
+        private bool ReadDiscount(decimal amount, int qty, out decimal discount)
+        {
+            string entry = txtDiscount.textBox1.Text.Trim();
+            // An empty discount counts as 0; the box itself is left alone.
+            if (entry == "") entry = "0";
+            // A % discount is at most 100; a $ discount at most the line amount.
+            decimal limit = IsPercent ? 100 : amount * qty;
+            return decimal.TryParse(entry, out discount) && discount <= limit;
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            int qty;
+            decimal amount, discount;
+            string text = "";
+            try
+            {
+                if (ReadAmount(out amount) && ReadQty(out qty) && ReadDiscount(amount, qty, out discount))
+                {
+                    // E.g. 12.50 x 3 less 10 % gives 33.75, and less $ 10 gives 27.50.
+                    decimal total = amount * qty;
+                    total -= IsPercent ? total * discount / 100 : discount;
+                    text = "Line Total : $ " + string.Format("{0:0.00}", total);
+                }
+            }
+            catch (OverflowException)
+            {
+                // An amount too large to multiply shows no total and must not interrupt typing.
+            }
+            lblLineTotal.Text = text;
+        }
+
         private void txtEntry_Enter(object sender, EventArgs e)
         {
             txt = (TextBox)sender;
@@ -147,7 +197,7 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            PopupLayout.Setup(this, "POS_Category", "Category", 310, 416);
+            PopupLayout.Setup(this, "POS_Category", "Category", 310, 446);
             PopupLayout.AddLabel(this, "Category", 12, 12, 90);
             cmbCategory = PopupLayout.AddEntry<ComboBox>(this, "cmbCategory", 105, 12, 190);
             cmbCategory.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -161,6 +211,11 @@
             cmbDisType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbDisType.Items.AddRange(new object[] { "$", "%" });
             lblCurrentAmount = PopupLayout.AddLabel(this, "", 12, 150, 283);
+            lblLineTotal = PopupLayout.AddLabel(this, "", 12, 180, 283);
+            txtAmount.textBox1.TextChanged += new EventHandler(Entry_Changed);
+            txtQty.textBox1.TextChanged += new EventHandler(Entry_Changed);
+            txtDiscount.textBox1.TextChanged += new EventHandler(Entry_Changed);
+            cmbDisType.SelectedIndexChanged += new EventHandler(Entry_Changed);
             txtAmount.textBox1.Enter += new EventHandler(txtEntry_Enter);
             txtQty.textBox1.Enter += new EventHandler(txtEntry_Enter);
             txtDiscount.textBox1.Enter += new EventHandler(txtEntry_Enter);
@@ -168,12 +223,12 @@
             string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", "." };
             for (int i = 0; i < keys.Length; i++)
             {
-                PopupLayout.AddButton(this, keys[i], 12 + (i % 3) * 95, 180 + (i / 3) * 46, 88, new EventHandler(btnKey_Click));
-            }
-            PopupLayout.AddButton(this, "Back", 202, 318, 88, new EventHandler(btnBack_Click));
-            PopupLayout.AddButton(this, "Clear", 12, 364, 88, new EventHandler(btnClear_Click));
-            AcceptButton = PopupLayout.AddButton(this, "&OK", 107, 364, 88, new EventHandler(btnOk_Click));
-            CancelButton = PopupLayout.AddButton(this, "Cancel", 202, 364, 88, new EventHandler(btnCancel_Click));
+                PopupLayout.AddButton(this, keys[i], 12 + (i % 3) * 95, 210 + (i / 3) * 46, 88, new EventHandler(btnKey_Click));
+            }
+            PopupLayout.AddButton(this, "Back", 202, 348, 88, new EventHandler(btnBack_Click));
+            PopupLayout.AddButton(this, "Clear", 12, 394, 88, new EventHandler(btnClear_Click));
+            AcceptButton = PopupLayout.AddButton(this, "&OK", 107, 394, 88, new EventHandler(btnOk_Click));
+            CancelButton = PopupLayout.AddButton(this, "Cancel", 202, 394, 88, new EventHandler(btnCancel_Click));
             Load += new EventHandler(POS_Category_Load);
             ResumeLayout(false);
         }
